The dashed level cursor between the echo section and the tank trace section gives no hint about what its two ends mean. An end whose value lies outside the displayed amplitude or level range sits on the range bound and looks exactly like a genuine value at that bound, and like an end that is merely pinned to the edge of the content area. Someone reading the diagram can take a clamped end for a real reading. Each end should show whether it marks a plotted value, lies beyond the scale and in which direction, or marks no value at all.

DrawLevelCursor asks the view model for an echo position and, for each end of the line, a LevelCursorEndPoint kind together with a float position. It turns these into two pixel points and draws one black dashed line between them. The kind influences only where the end is placed. Once y1 and y2 are known, the kind is forgotten, and nothing in the picture tells the three situations apart.

The loss is easiest to see in the out-of-range branches. For BelowRange the code overwrites maxAmplPos with the lower bound of the amplitude range, and for AboveRange with the upper bound, then maps the result as if it were an ordinary value. The level end does the same with the level range. Clamping is the right placement, because the line has to stop somewhere on the scale, but the reader of the diagram deserves to know that it happened.

Take an echo content area whose top is 40, with an amplitude mapping that gives 0 pixels for the upper bound and 200 for the lower one. With AboveRange the present code computes y1 as 40. With an in-range kind whose maxAmplPos equals the upper bound it computes 40 as well. The two pictures are identical, although one says "the amplitude is this" and the other says "the amplitude is somewhere above this".

The same collision exists at the other edge. A Custom start is pinned to ecContentArea.Bottom and ignores maxAmplPos entirely. If the content area in the example is 200 pixels high, Bottom is 240, which is also where the lower bound lands. So three different meanings can share one pixel: no value at all, a value below the range, and a value exactly at the lower bound.

I want the end of the line itself to carry the distinction. A small filled dot marks a real value, an arrow head marks a clamped end and points away from the scale, and a Custom end stays bare. That keeps today's look for the case where the end has no value to show, and it uses only shapes that stay readable in the single black colour the cursor already has.

Other signals are possible. Colouring the line, or changing its dash pattern, would be less code, but there is only one line and it has two independent ends; a start above the range and an in-range level could not both be expressed that way. Printing the value as text would need a font, a format and a unit, and it would still have to say that the value is out of range. Markers at the ends answer exactly the open question.

The arrow direction needs care. It is tempting to let AboveRange always point up and BelowRange always point down, but that assumes a scale whose values grow towards the top. These lines only show that AmplitudeWorldToPixel and LevelWorldToPixel return an offset from the top of the content area; they do not promise an orientation. A level scale in particular could plausibly run either way.

So I derive the direction from the pixels. For a clamped end I map the opposite bound too and compare the two positions: if the clamped bound lies above the other one on screen, the arrow points up, and if it lies below, it points down. In the example AboveRange gives 40 against 240, hence an upward arrow with its tip at 40. BelowRange gives 240 against 40, hence a downward arrow with its tip at 240. With a reversed mapping the arrows turn over by themselves and still point off the scale.

When both bounds map to the same pixel there is no outward direction to derive. I return no marker in that case instead of guessing one. A scale squeezed to a single pixel cannot be read anyway, and an arbitrary arrow would claim something the mapping does not support. The line itself is still drawn, as it is now.

The arrow is built so that its tip sits on the bound and its base lies 8 pixels inward. For the upward arrow at 40 the base is at 48, so along the vertical the head stays within the scale, provided the scale is at least that tall. The dot has a radius of 3 and is centred on the point, so a value right at the edge lets it reach up to 3 pixels past the content area. I accept that, since shifting the dot would misplace the value it is meant to mark.

The line's geometry must not move. Each branch still computes the same y as before: the bound for a clamped end, the mapped position for an ordinary one, and the content edge for Custom. I only flatten the nested conditions so that each kind sets its position and its marker side by side, which makes it hard to add a kind later and forget one half. The x coordinates, the pen and its dash style stay as they are.

I draw the markers after the line, so a dash gap at an end cannot make the marker look broken. Brushes.Black is a shared framework brush, so it needs no disposal, unlike the pen, which stays inside its using block. The marker kind is a private nested enum and the helpers are private and static, because nothing outside the cursor drawing has a reason to use them; the signature of DrawLevelCursor does not change, so an override elsewhere would still fit.

The descriptions have to follow. The file's opening comment speaks only of a dashed line, and the German summaries of DrawLevelCursor and RenderOverlays mention only the cursor. I extend all three, so that someone wondering about a dot or an arrow in the overlay finds the meaning without reading the branches.

A test should render onto a bitmap with a view model that reports chosen kinds, and look at pixels near the ends. The useful cases are an in-range value equal to the upper bound against AboveRange, which must now differ while the line's end stays at the same y; BelowRange against Custom at the lower edge; and both ends out of range at once, to show they are judged independently. A reversed mapping would pin down that the arrow follows the pixels and not the name of the kind. How easily such sections can be set up in isolation still has to be checked.

@@ -3,7 +3,9 @@
  * tank trace section (TtSection). Both are fetched from _ChildViews using keys held by the
  * RootViewModel. The constructor subscribes to the view model's LevelCursorChanged event, and
  * Dispose removes that subscription again. When the overlays are rendered, a dashed level cursor
- * line is drawn from a point in the echo section to a point in the tank trace section. The
+ * line is drawn from a point in the echo section to a point in the tank trace section. Each end
+ * of that line shows its meaning: a dot on a plotted value, an arrow where the value lies outside
+ * the scale, and no marker where the end is only pinned to the edge of a content area. The
  * remaining members are thin wrappers that pass one of the two sections to the inherited section
  * and content coordinate helpers.
  */
@@ -24,6 +26,28 @@
 	{
 		//-----------------------------------------------------------------------
 
+		/// <summary>
+		/// The marker drawn at one end of the level cursor line.
+		/// </summary>
+		private enum LevelCursorEndMarker
+		{
+			/// <summary>The end is pinned to a content edge and stands for no value.</summary>
+			None,
+			/// <summary>The end lies on a plotted value.</summary>
+			Value,
+			/// <summary>The value lies off the scale, beyond its upper edge on screen.</summary>
+			ArrowUp,
+			/// <summary>The value lies off the scale, beyond its lower edge on screen.</summary>
+			ArrowDown
+		}
+
+		// Marker dimensions in pixels.
+		private const int LevelCursorDotRadius = 3;
+		private const int LevelCursorArrowHalfWidth = 4;
+		private const int LevelCursorArrowLength = 8;
+
+		//-----------------------------------------------------------------------
+
 		public RootView (
 			IViewFactory viewFactory, RenderDeviceKind renderDevice, Graphics measureGfx,
 			RootViewModel viewModel)
@@ -74,6 +98,9 @@
 		/// Pegelcursor ein.
 		/// 
 		/// Hier wird der Pegelcursor, falls gesetzt, eingezeichnet.
+		/// Ein Ende auf einem dargestellten Wert erhält einen Punkt, ein Ende außerhalb des
+		/// Bereichs einen nach außen weisenden Pfeil. Ein nur an den Rand geheftetes Ende
+		/// bleibt ohne Marke.
 		/// Die Implementierung nutzt den View über GetLevelCursor ab.
 		/// </summary>
 		/// <param name="pad">Die Zeichenfläche.</param>
@@ -96,52 +123,68 @@
 			Rectangle ecContentArea = EcSection.ContentArea;
 			int x1 = ecContentArea.Left + EcSection.EchoWorldToPixel(echoPos);
 			int y1;
+			LevelCursorEndMarker startMarker;
 			// A Custom start point pins the line to the bottom edge of the echo content area and
 			// ignores maxAmplPos. BelowRange and AboveRange replace it with the lower or upper
-			// bound of the amplitude range. Any other kind uses maxAmplPos unchanged.
+			// bound of the amplitude range and get an arrow pointing off the scale. Any other kind
+			// uses maxAmplPos unchanged and gets a dot.
 			if (maxAmplEndPoint == LevelCursorEndPoint.Custom) {
 				y1 = ecContentArea.Bottom;
+				startMarker = LevelCursorEndMarker.None;
+			}
+			else if (maxAmplEndPoint == LevelCursorEndPoint.BelowRange) {
+				y1 = ecContentArea.Top + EcSection.AmplitudeWorldToPixel(ViewModel.ScaleManager.AmplitudeRange.Lower);
+				startMarker = GetOutwardMarker(
+					y1, ecContentArea.Top + EcSection.AmplitudeWorldToPixel(ViewModel.ScaleManager.AmplitudeRange.Upper));
+			}
+			else if (maxAmplEndPoint == LevelCursorEndPoint.AboveRange) {
+				y1 = ecContentArea.Top + EcSection.AmplitudeWorldToPixel(ViewModel.ScaleManager.AmplitudeRange.Upper);
+				startMarker = GetOutwardMarker(
+					y1, ecContentArea.Top + EcSection.AmplitudeWorldToPixel(ViewModel.ScaleManager.AmplitudeRange.Lower));
 			}
 			else {
-				if (maxAmplEndPoint == LevelCursorEndPoint.BelowRange) {
-					maxAmplPos = ViewModel.ScaleManager.AmplitudeRange.Lower;
-				}
-				else
-					if (maxAmplEndPoint == LevelCursorEndPoint.AboveRange) {
-						maxAmplPos = ViewModel.ScaleManager.AmplitudeRange.Upper;
-					}
 				// For example, a content top of 40 and a mapped amplitude of 120 pixels give y1 =
 				// 160.
 				y1 = ecContentArea.Top + EcSection.AmplitudeWorldToPixel(maxAmplPos);
+				startMarker = LevelCursorEndMarker.Value;
 			}
 			Rectangle ttContentArea = TtSection.ContentArea;
 			// The same echo position is mapped with the tank trace section's own mapping and
 			// origin, so x2 can differ from x1 and the line can slant.
 			int x2 = ttContentArea.Left + TtSection.EchoWorldToPixel(echoPos);
 			int y2;
+			LevelCursorEndMarker endMarker;
 			// A Custom end point pins the line to the top edge of the tank trace content area.
 			// With both ends Custom, the line runs from the bottom of the echo area to the top of
 			// the tank trace area.
 			if (levelEndPoint == LevelCursorEndPoint.Custom) {
 				y2 = ttContentArea.Top;
+				endMarker = LevelCursorEndMarker.None;
+			}
+			// Out-of-range kinds are clamped to the bounds of the level range, just as the
+			// start point is clamped to the amplitude range.
+			else if (levelEndPoint == LevelCursorEndPoint.BelowRange) {
+				y2 = ttContentArea.Top + TtSection.LevelWorldToPixel(ViewModel.ScaleManager.LevelRange.Lower);
+				endMarker = GetOutwardMarker(
+					y2, ttContentArea.Top + TtSection.LevelWorldToPixel(ViewModel.ScaleManager.LevelRange.Upper));
+			}
+			else if (levelEndPoint == LevelCursorEndPoint.AboveRange) {
+				y2 = ttContentArea.Top + TtSection.LevelWorldToPixel(ViewModel.ScaleManager.LevelRange.Upper);
+				endMarker = GetOutwardMarker(
+					y2, ttContentArea.Top + TtSection.LevelWorldToPixel(ViewModel.ScaleManager.LevelRange.Lower));
 			}
 			else {
-				// Out-of-range kinds are clamped to the bounds of the level range, just as the
-				// start point is clamped to the amplitude range.
-				if (levelEndPoint == LevelCursorEndPoint.BelowRange) {
-					levelPos = ViewModel.ScaleManager.LevelRange.Lower;
-				}
-				else
-					if (levelEndPoint == LevelCursorEndPoint.AboveRange) {
-						levelPos = ViewModel.ScaleManager.LevelRange.Upper;
-					}
 				y2 = ttContentArea.Top + TtSection.LevelWorldToPixel(levelPos);
+				endMarker = LevelCursorEndMarker.Value;
 			}
 			// One-pixel black dashed pen, disposed after the single line is drawn.
 			using (Pen cursPen = new Pen(Color.Black, 1.0f)) {
 				cursPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
 				pad.DrawLine(cursPen, x1, y1, x2, y2);
 			}
+			// The markers go on top of the line, so a dash gap cannot break them up.
+			DrawLevelCursorEnd(pad, x1, y1, startMarker);
+			DrawLevelCursorEnd(pad, x2, y2, endMarker);
 		}
 
 		/// <summary>
@@ -154,6 +197,52 @@
 				Redraw();
 			}
 			catch (Exception) { }
+		}
+
+		/// <summary>
+		/// Picks the arrow for an end clamped to a range bound. The direction follows from the
+		/// pixel position of the opposite bound, so it is right for either axis orientation. If
+		/// both bounds share one pixel, there is no outward direction and no marker.
+		/// </summary>
+		private static LevelCursorEndMarker GetOutwardMarker (int clampedY, int oppositeY)
+		{
+			if (clampedY < oppositeY)
+				return LevelCursorEndMarker.ArrowUp;
+			if (clampedY > oppositeY)
+				return LevelCursorEndMarker.ArrowDown;
+			return LevelCursorEndMarker.None;
+		}
+
+		/// <summary>
+		/// Draws the marker for one end of the level cursor line at the given point.
+		/// </summary>
+		private static void DrawLevelCursorEnd (Graphics pad, int x, int y, LevelCursorEndMarker marker)
+		{
+			switch (marker) {
+				case LevelCursorEndMarker.Value:
+					pad.FillEllipse(
+						Brushes.Black, x - LevelCursorDotRadius, y - LevelCursorDotRadius,
+						2 * LevelCursorDotRadius, 2 * LevelCursorDotRadius);
+					break;
+				case LevelCursorEndMarker.ArrowUp:
+					DrawLevelCursorArrow(pad, x, y, y + LevelCursorArrowLength);
+					break;
+				case LevelCursorEndMarker.ArrowDown:
+					DrawLevelCursorArrow(pad, x, y, y - LevelCursorArrowLength);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Fills an arrow head whose tip lies on the range bound and whose base lies inward.
+		/// </summary>
+		private static void DrawLevelCursorArrow (Graphics pad, int x, int tipY, int baseY)
+		{
+			pad.FillPolygon(Brushes.Black, new Point[] {
+				new Point(x, tipY),
+				new Point(x - LevelCursorArrowHalfWidth, baseY),
+				new Point(x + LevelCursorArrowHalfWidth, baseY)
+			});
 		}
 
 		//-----------------------------------------------------------------------
@@ -163,7 +252,7 @@
 		/// komplett zeichnet wurde und die Diagrammdarstellung noch ergänzt werden muss.
 		/// Das geschieht in die angegebene Art 'pad'.
 		/// 
-		/// Hier wird der Pegelcursor gezeichnet.
+		/// Hier wird der Pegelcursor samt seinen Endmarken gezeichnet.
 		/// 
 		/// Überschrieben
 		/// </summary>
